A log error entry carries a send flag and the date of the last message, but it cannot say whether its error message is still open, already sent or never wanted. An unsent message reads as 1 Jan 1900, so every consumer has to know that placeholder and the flag codes.

Entries should answer this themselves: the message state, whether a message or a repeat is due, and how long an open one has been waiting. Recording a sending, withdrawing a message or requesting it again should also update the entry's change user and time. Stored values and existing behaviour must stay the same.

The entry holds two raw facts about its error message: SendErrorMessage, a long documented as 1 or 0, and ErrorMessageSentDate, which starts at 1 Jan 1900. Neither is enough alone. The flag says nothing about whether the message went out, and the date looks like a genuine date even when nothing was sent. Anyone who sends messages has to combine the two and know the placeholder, and the class gives no help with that.

The placeholder is the sharper trap. Take an entry with LogDate 1 March 2024 10:00, SendErrorMessage 1 and no message sent. Today ErrorMessageSentDate returns 1 Jan 1900, so code that subtracts it from 1 March 2024 12:00 gets more than 124 years. That passes any repeat interval, which happens to look right for a first message, but it would also make a display claim a message from 1900. A null check is no use, because the property is a plain DateTime.

The wording of the flag is also ambiguous, since the German comment can be read as "is being sent" or "has been sent". The logger import copies SendErrorMessage from its source record while building a new entry and sets InsertTimestamp to the current time, without assigning a sent date. So I read the flag as the wish to send and the date as the evidence that it happened, and I make the comment say so.

From that I derive a state with three values: NotRequested, Pending and Sent. The sent date is checked first, because a message that went out stays sent even if the flag is later cleared. Without a sent date, flag 1 means Pending and anything else means NotRequested. Only the documented value 1 counts as a request, so an unexpected 2 does not start sending messages.

I considered turning the dates into nullable DateTime values and the flag into a bool. That would read better, but it changes the types of public properties that are probably mapped to columns, and existing assignments and stored rows rest on them. Keeping the raw properties as they are and deriving the meaning beside them costs a few more members and leaves the stored form alone. I also add no instance fields, so the serialized shape of both [Serializable] classes does not grow.

The literal for 1 Jan 1900 stands four times in the field initialisers: once in the key and three times in the entry. If I test against the placeholder, that test and those initialisers must agree, so I give it one name, UnsetDate, on the key class and use it in all four. The value is the same, so a fresh object still starts with exactly the dates it has now.

The test for an assigned date is "later than UnsetDate", not "different from UnsetDate". A null column loaded into a non-nullable DateTime probably arrives as DateTime.MinValue, and an inequality would report that as a real sending in the year 1. With the ordering, both MinValue and midnight on 1 Jan 1900 count as unset, while any current date counts as set. The check sits on the key class and serves both LogDate and ErrorMessageSentDate.

Whether a message is due needs the current time and a repeat interval, and both come in as arguments. Reading the clock inside would make the answer hard to test, and the interval is a policy the entry has no business deciding. An entry without the flag is never due, an open one is due at once, and a sent one is due again when at least the interval has passed. A zero or negative interval means no repeats, so a caller who wants a single message passes TimeSpan.Zero.

With the example entry, the new members give Pending, due at 12:00, and a waiting time of two hours. After a sending is recorded at 12:00, the state is Sent. With an interval of one hour it is not due at 12:30 and is due at exactly 13:00, because the comparison includes the boundary. With TimeSpan.Zero it is not due at either time.

The waiting time only makes sense while the message is open, so it is null in the other states. It is also null when there is no key or the key has no log date, since a wait measured from 1900 would repeat the very mistake I am removing. A device clock can run ahead of the server, which would make the difference negative, and I return zero then. The caller has to pass a time from the same clock basis as LogDate, and I note that in the comment.

Recording a sending changes more than the date, because UpdateUser and UpdateTimestamp describe the last change to the entry. I put all three into one operation so a sender cannot forget the audit part. An unset date is refused with an ArgumentOutOfRangeException, as it would leave the entry open while claiming success. A confirmation that is not newer than the stored date is ignored, since the property is documented as the last message sent, and a late confirmation should not move it back. The flag is not required there: if a message left just as it was withdrawn, the sending is still a fact.

Withdrawing clears the flag and keeps the sent date, so an entry whose message already went out still reads as Sent but is never due again. Requesting sets the flag and returns the sent date to UnsetDate, which opens the message afresh. That loses the previous sent date, and I accept it because there is only one such field and the state would otherwise stay Sent. Both do nothing when the entry is already in the wanted condition, so the audit fields are not touched without a change.

Equality stays as it is. The import relies on Equals to compare a stored entry with a new one, and if the message state counted, every sent message would make a known error look new. The comment there already says the other fields are ignored, and I spell out that this covers the message state. The direct setters also remain silent: assigning SendErrorMessage or ErrorMessageSentDate does not touch the audit fields, so existing assignments get what they get today.

Tests should pin the state for each combination of flag and date, including DateTime.MinValue, and the due answer just before and exactly at the interval. They should check that an older confirmation changes nothing, that withdrawing keeps the date, that requesting again gives Pending, and that the user and time move only on a real change. One more check belongs outside the class: the new read-only properties should not appear as extra columns wherever entries are bound to a grid with generated columns. I do not know that such a place exists, so it still has to be checked.

@@ -9,6 +9,16 @@
     [Serializable]
     public class DBLogErrorID
     {
+        #region constants
+
+        /// <summary>
+        /// Placeholder for a date that has not been assigned. It looks like a regular date, so use
+        /// the Has... properties to tell it apart from a real one.
+        /// </summary>
+        public static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
+        #endregion
+
         #region private attributes
 
         private int m_ErrorID;
@@ -17,7 +27,7 @@
         /// Starts at 1 Jan 1900 rather than DateTime.MinValue until a log date is assigned. Key
         /// equality and hashing see this value for unset dates.
         /// </summary>
-        private DateTime m_LogDate = new DateTime(1900, 1, 1);
+        private DateTime m_LogDate = UnsetDate;
 		private string m_ErrorSubdevice;
 		/// <summary>
 		/// Stays -1 until a sub-node type is set. It is part of the key, so all entries left unset
@@ -52,6 +62,21 @@
         {
             get { return m_LogDate; }
             set { m_LogDate = value; }
+        }
+        /// <summary>
+        /// True once a real log date has been assigned.
+        /// </summary>
+        public bool HasLogDate
+        {
+            get { return IsDateSet(m_LogDate); }
+        }
+        /// <summary>
+        /// Tells a real date from the placeholder. Everything up to UnsetDate counts as not
+        /// assigned, which includes DateTime.MinValue.
+        /// </summary>
+        internal static bool IsDateSet(DateTime date)
+        {
+            return date > UnsetDate;
         }
         /// <summary>
         /// Name des im Gerät (Device) angesprochene Subdevice (z. B. RSCSN)
@@ -115,9 +140,43 @@
     /// <summary>
     /// Konkrete Implementierung des Domain-Objekts LogError
     /// </summary>
+    /// <remarks>
+    /// SendErrorMessage and ErrorMessageSentDate hold the stored values of the error message.
+    /// ErrorMessageState and the methods in the region "error message" interpret and change them
+    /// together.
+    /// </remarks>
     [Serializable]
     public class DBLogError :  DomainObject<DBLogErrorID>, IDBLogEntry
     {
+        #region types and constants
+
+        /// <summary>
+        /// State of the error message that belongs to a log entry
+        /// </summary>
+        public enum MessageState
+        {
+            /// <summary>
+            /// No message has been sent and none is wanted.
+            /// </summary>
+            NotRequested,
+            /// <summary>
+            /// A message is wanted but has not been sent yet.
+            /// </summary>
+            Pending,
+            /// <summary>
+            /// At least one message has been sent.
+            /// </summary>
+            Sent
+        }
+
+        /// <summary>
+        /// Stored values of SendErrorMessage
+        /// </summary>
+        private const long SendMessageNo = 0;
+        private const long SendMessageYes = 1;
+
+        #endregion
+
         #region private attributes
 
         private long m_ChannelID;
@@ -126,9 +185,9 @@
         /// Each timestamp starts at 1 Jan 1900 until it is set, so an unsent message or an
         /// unwritten audit field reads as that date, not as null.
         /// </summary>
-        private DateTime m_ErrorMessageSentDate = new DateTime(1900, 1, 1);
-        private DateTime m_InsertTimestamp = new DateTime(1900, 1, 1);
-        private DateTime m_UpdateTimestamp = new DateTime(1900, 1, 1);
+        private DateTime m_ErrorMessageSentDate = DBLogErrorID.UnsetDate;
+        private DateTime m_InsertTimestamp = DBLogErrorID.UnsetDate;
+        private DateTime m_UpdateTimestamp = DBLogErrorID.UnsetDate;
         private string m_ErrorDeviceType;
         private long m_SendErrorMessage;
         private long m_UpdateUser;
@@ -168,7 +227,8 @@
             set { m_ErrorDeviceType = value; }
         }
         /// <summary>
-        /// Flag ob Fehlernachricht versendet wird (1 - versendet, 0 - nicht versendet)
+        /// Flag ob Fehlernachricht versendet werden soll (1 - versenden, 0 - nicht versenden).
+        /// Ob sie bereits versendet wurde, steht in ErrorMessageState.
         /// </summary>
         public long SendErrorMessage
         {
@@ -176,6 +236,13 @@
             set { m_SendErrorMessage = value; }
         }
         /// <summary>
+        /// True when a message is wanted for this entry. Only the documented value 1 counts.
+        /// </summary>
+        public bool IsErrorMessageRequested
+        {
+            get { return m_SendErrorMessage == SendMessageYes; }
+        }
+        /// <summary>
         /// Zeitstempel des letztverschicktn Fehlernachricht
         /// </summary>
         public DateTime ErrorMessageSentDate
@@ -184,6 +251,25 @@
             set { m_ErrorMessageSentDate = value; }
         }
         /// <summary>
+        /// True once ErrorMessageSentDate holds the date of a real message.
+        /// </summary>
+        public bool HasErrorMessageSentDate
+        {
+            get { return DBLogErrorID.IsDateSet(m_ErrorMessageSentDate); }
+        }
+        /// <summary>
+        /// State of the error message, derived from the sent date and the send flag. A message
+        /// that went out stays Sent even if the flag is cleared afterwards.
+        /// </summary>
+        public MessageState ErrorMessageState
+        {
+            get
+            {
+                if (HasErrorMessageSentDate) return MessageState.Sent;
+                return IsErrorMessageRequested ? MessageState.Pending : MessageState.NotRequested;
+            }
+        }
+        /// <summary>
         /// Zeitstempel des Ersterstellung des Logger-Fehlers
         /// </summary>
         public DateTime InsertTimestamp
@@ -192,7 +278,8 @@
             set { m_InsertTimestamp = value; }
         }
         /// <summary>
-        /// Zeitstempel der letzten Änderung des Logger-Eintrags
+        /// Zeitstempel der letzten Änderung des Logger-Eintrags. Wird von MarkErrorMessageSent,
+        /// RequestErrorMessage und WithdrawErrorMessage bei einer Änderung mitgesetzt.
         /// </summary>
         public DateTime UpdateTimestamp
         {
@@ -200,7 +287,8 @@
             set { m_UpdateTimestamp = value; }
         }
         /// <summary>
-        /// Benutzer, der den Logger-Eintrag geändert hat
+        /// Benutzer, der den Logger-Eintrag geändert hat. Wird zusammen mit UpdateTimestamp
+        /// gesetzt, wenn sich der Versand der Fehlernachricht über die Methoden ändert.
         /// </summary>
         public long UpdateUser
         {
@@ -269,6 +357,92 @@
 			return ID;
 		}
 
+        #region error message
+
+        /// <summary>
+        /// Decides whether a message has to be sent now. An open message is due at once, a sent
+        /// one again as soon as the repeat interval has passed since the last message.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as ErrorMessageSentDate.</param>
+        /// <param name="repeatInterval">Time between two messages. Zero or less means that the
+        /// message is not repeated.</param>
+        /// <returns>true if a message is due, otherwise false.</returns>
+        public bool IsErrorMessageDue(DateTime now, TimeSpan repeatInterval)
+        {
+            if (!IsErrorMessageRequested) return false;
+            if (!HasErrorMessageSentDate) return true;
+            if (repeatInterval <= TimeSpan.Zero) return false;
+
+            return now - m_ErrorMessageSentDate >= repeatInterval;
+        }
+
+        /// <summary>
+        /// Time for which an open message has been waiting since the error occurred.
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as LogDate.</param>
+        /// <returns>null if no message is open or the log date is unknown. Zero if the log date
+        /// lies after the given time.</returns>
+        public TimeSpan? GetErrorMessageWaitingTime(DateTime now)
+        {
+            if (ErrorMessageState != MessageState.Pending) return null;
+            if (ID == null || !ID.HasLogDate) return null;
+
+            TimeSpan waitingTime = now - ID.LogDate;
+            return waitingTime < TimeSpan.Zero ? TimeSpan.Zero : waitingTime;
+        }
+
+        /// <summary>
+        /// Records that a message has been sent. A date that is not newer than the stored one is
+        /// ignored, so a late confirmation does not move the last message back.
+        /// </summary>
+        /// <param name="sentDate">Time at which the message was sent.</param>
+        /// <param name="updateUser">User who is entered for the change.</param>
+        public void MarkErrorMessageSent(DateTime sentDate, long updateUser)
+        {
+            if (!DBLogErrorID.IsDateSet(sentDate))
+            {
+                throw new ArgumentOutOfRangeException("sentDate", "The sent date must be a real date.");
+            }
+            if (sentDate <= m_ErrorMessageSentDate) return;
+
+            m_ErrorMessageSentDate = sentDate;
+            RecordChange(updateUser);
+        }
+
+        /// <summary>
+        /// Opens the message of this entry, also when one has been sent before. The date of the
+        /// previous message is given up. An already open message is left as it is.
+        /// </summary>
+        /// <param name="updateUser">User who is entered for the change.</param>
+        public void RequestErrorMessage(long updateUser)
+        {
+            if (ErrorMessageState == MessageState.Pending) return;
+
+            m_SendErrorMessage = SendMessageYes;
+            m_ErrorMessageSentDate = DBLogErrorID.UnsetDate;
+            RecordChange(updateUser);
+        }
+
+        /// <summary>
+        /// Stops further messages for this entry. The date of a message already sent is kept.
+        /// </summary>
+        /// <param name="updateUser">User who is entered for the change.</param>
+        public void WithdrawErrorMessage(long updateUser)
+        {
+            if (!IsErrorMessageRequested) return;
+
+            m_SendErrorMessage = SendMessageNo;
+            RecordChange(updateUser);
+        }
+
+        private void RecordChange(long updateUser)
+        {
+            m_UpdateUser = updateUser;
+            m_UpdateTimestamp = DateTime.Now;
+        }
+
+        #endregion
+
         /// <summary>
         /// Überprüft alle Attribute des Domainobjekts LogError ob sie gleich sind.
         /// </summary>
@@ -281,7 +455,9 @@
             if (dblog == null) return false;
 
             // Two entries count as equal when their key, ErrorVariety and ErrorDeviceType match,
-            // regardless of the other fields. Take this into account before using entries in
+            // regardless of the other fields. The state of the error message is one of those, so
+            // a sent message does not turn a known error into a new one.
+            // Take this into account before using entries in
             // sets, dictionaries or collection lookups.
             return (
                 object.Equals(ID, dblog.ID)
